Tidy up how the town hall and finished-building marker handles its icon. Today the same atlas lookup is written out three times, twice for the same sprite. Startup also searches for a child called "isBuilt" that it then ignores, and picks out the renderer by its position in a list of names. Resetting the icon and repeating the rotation are wordier than they need to be. Each fact should be stated once, so that a new marker type or a renamed child is a small, safe change. What players see, and what callers pass, must stay exactly the same.

The marker has one visible part, the sprite renderer held in iconSprite, and most of this class exists to find it, give it a picture, turn it and put it back. Each of those steps works, but each says more than it means. None of this is a bug. The cost is that a reader has to compare near-identical lines to learn that they do not differ, and a maintainer has to keep them in step by hand.

The clearest case is the switch in InitData. Its three branches each call ComUtil.GetSpriteForGUI_AtlasBySpriteName and assign the result to iconSprite.sprite, and the branches for 2 and 3 are identical down to the constant. The only thing that really depends on the type is which sprite name to use. So I want the mapping from type to name to stand alone in a small private method, and the lookup and assignment to happen once in InitData.

The smaller option is to stack the labels for 2 and 3 and leave the rest of the switch in place. That removes one copy but still leaves two lookups that differ only in an argument, and the next marker type would add a third. A dictionary from type to name would also work, but it is heavy for three entries that never change at run time. A switch that returns a name keeps the form the file already uses and has room for another label.

The case that needs care is a type outside 1 to 3. Today no branch matches, so the sprite from the previous use stays, and the comment there says so. The mapping therefore returns null for anything it does not know, and InitData assigns only when it has a name. Passing null on to the atlas helper would be wrong, because it could replace the old sprite with nothing or fail inside the helper.

With concrete values, type 3 today enters the third branch and looks up "Game_BuildingComplete_mark_icon". Afterwards the mapping returns that same string for 3, and the single lookup receives it. Type 1 still leads to "Game_achievement_get_icon". Type 7 today falls through the switch and touches nothing; afterwards the mapping gives null, the condition is false, and the atlas is not consulted. In every case the position is set before the icon and isPlay becomes true after it, as now.

In Awake, findName holds "showSprite" and "isBuilt", yet the loop only ever compares against findName[0]. Anything found under the second name is collected and dropped. The index also makes the order of the list matter without saying so: swapping the two strings would quietly point iconSprite at the other child. A named constant for the child says what is wanted, and the search then asks for that one name. The list was an instance field, so each marker already built its own; building it inside Awake costs no more and leaves nothing behind on the object.

I keep the name comparison inside the loop although the search now has a single name. How strictly ComUtil.GetTransformInChilds matches is its own business, and the check costs almost nothing. Keeping a loop also preserves two details: if several children carry the name, the last one still wins, and if none does, iconSprite is simply left unset in Awake as before. Taking the first list element directly would change both. I still have to check that the helper treats each name independently, which it probably does, so that leaving out "isBuilt" cannot alter what comes back for "showSprite".

BackPool reaches through iconSprite.transform three times in a row to kill tweens, zero the rotation and restore the scale. A local for that transform makes it plain that all three act on the same object. The order matters and stays: the tweens are killed first, so none of them can write over the reset values, and the marker goes back to mSimplePool only after that. The clearing of isPlay ahead of it is untouched.

AnimationCallBack wraps AnimationPlay in a lambda whose whole body is that one call. Passing the method itself means the same thing and drops a layer of braces. The wait remains 3, and I keep AnimationCallBack as a separate named method, because its comment explains the pause and the name shows where the loop continues. Folding it into the code that starts the rotation would save little and hide that.

Nothing outside should notice. ExistBuildingInfo holds a public field of this type and EntranceSceneCtrl has a case for the class name as a string, so the class name stays, as do the signatures of InitData and BackPool. A test should pin the sprite for types 1, 2 and 3, then call InitData with an unknown type and confirm that the earlier sprite survives. It should also check that after BackPool the icon has zero rotation and unit scale, and that a finished rotation queues the next one with a delay of 3.

@@ -14,9 +14,9 @@
 {
     const string townHallSpriteName = "Game_achievement_get_icon";
     const string extensionSpriteName = "Game_BuildingComplete_mark_icon";
+    const string iconNodeName = "showSprite";
 
     Transform mCacheTransfrom;
-    List<string> findName = new List<string>() { "showSprite", "isBuilt" };
     SpriteRenderer iconSprite;
     SimplePool mSimplePool;
 
@@ -27,12 +27,12 @@
         mCacheTransfrom = transform;
 
         List<Transform> listTf = new List<Transform>();
-        ComUtil.GetTransformInChilds(findName, mCacheTransfrom, ref listTf);
-        for(int i = 0;i < listTf.Count; i++)
+        ComUtil.GetTransformInChilds(new List<string>() { iconNodeName }, mCacheTransfrom, ref listTf);
+        foreach (Transform tf in listTf)
         {
-            if(listTf[i].name == findName[0] )
+            if (tf.name == iconNodeName)
             {
-                iconSprite = listTf[i].GetComponent<SpriteRenderer>();
+                iconSprite = tf.GetComponent<SpriteRenderer>();
             }
         }
     }
@@ -57,19 +57,11 @@
     public void InitData(int type, Vector3 _pos)
     {
         mCacheTransfrom.position = _pos;
-        // Type 1 shows the town hall icon, and types 2 and 3 both show the building-complete icon.
-        // Any other value keeps the sprite from the last use.
-        switch (type)
+        // A type without an icon of its own keeps the sprite from the last use.
+        string spriteName = GetIconSpriteName(type);
+        if (spriteName != null)
         {
-            case 1:
-                iconSprite.sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName(townHallSpriteName);
-                break;
-            case 2:
-                iconSprite.sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName(extensionSpriteName);
-                break;
-            case 3:
-                iconSprite.sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName(extensionSpriteName);
-                break;
+            iconSprite.sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName(spriteName);
         }
         isPlay = true;
         // With integer arguments, the first delay is a whole number from 0 to 4, which spreads out
@@ -92,9 +84,10 @@
         // Clearing the flag stops any delayed AnimationPlay that is already queued, and the icon
         // is reset for its next use.
         isPlay = false;
-        iconSprite.transform.DOKill();
-        iconSprite.transform.localEulerAngles = Vector3.zero;
-        iconSprite.transform.localScale = Vector3.one;
+        Transform iconTf = iconSprite.transform;
+        iconTf.DOKill();
+        iconTf.localEulerAngles = Vector3.zero;
+        iconTf.localScale = Vector3.one;
 
         mSimplePool.DesGo<TownHallAndBuiltTip>(this);
     }
@@ -110,9 +103,22 @@
     void AnimationCallBack()
     {
         // After each rotation finishes, the loop waits 3 and then rotates again.
-        Timer.AddDelayFunc(3, () =>
+        Timer.AddDelayFunc(3, AnimationPlay);
+    }
+
+    // Type 1 shows the town hall icon, and types 2 and 3 both show the building-complete icon.
+    // Any other value has no icon and gives null.
+    string GetIconSpriteName(int type)
+    {
+        switch (type)
         {
-            AnimationPlay();
-        });
+            case 1:
+                return townHallSpriteName;
+            case 2:
+            case 3:
+                return extensionSpriteName;
+            default:
+                return null;
+        }
     }
 }
